Only the envio and orden movements are checked for writing to the sucursal they read from. Devoluciones, vales, uso interno, material dañado, adquisiciones and consumos are all exercised in sucursal 1, which is also the sucursal their products carry. A repository that ignored the document's sucursal and used the product's, or always used sucursal 1, would still pass. We want each of these documents, and its cancellation where one exists, run in sucursal 2. The tests should show that only sucursal 2 and producto move, and that the ajuste rows record sucursal 2.

The test class starts every case from the same stock: reference product 1 has 100 in producto, 100 in sucursal 1 and 50 in sucursal 2. There is already a test named guardarMovimientosEscribenEnLaSucursalQueLeen. It sends envio and orden movements to sucursal 2 while the product keeps sucursal 1, then checks that sucursal 1 stays at 100. Its name and comments show the failure it guards against: reading existencia from one sucursal and writing it back to another. Only three repository methods get that protection.

The document-based methods are guardarMovimientosDevolucion, guardarMovimientosVale, guardarMovimientosUsoInterno, guardarMovimientosMaterialDaniado, guardarMovimientosAdquisicion and guardarMovimientosConsumo. Each receives a document with its own sucursal. Their current tests pass the shared static sucursal, which is idSucursal 1. The products those tests build also carry sucursal 1, and sucursal 1 is the first productosucursal row. The expected strings next to those tests all end up reading sucursal 1. "VALE: 3;3;0;10;2;100;110;1;6;3;7;1" and "ADQUISICION: 6;26;1;13;2;100;90;1;9;6;7;1" both have 100 as cantidadAnterior and 1 in the sucursal position. So three sources of the sucursal agree: the document, the product and a hard-coded 1. The tests cannot tell which one the repository uses.

The fix is to move each document to sucursal 2 and leave everything else as it is. I add a second static Sucursal with idSucursal 2 next to the existing one. Its comment explains why it exists: the products still say sucursal 1, so a document in sucursal 2 shows which of the two the repository follows. This mirrors what the envio test already does with sucursalDestino, so the expected behaviour matches a rule the file already states. The document's sucursal wins.

I could parametrise the existing tests over the sucursal instead. That would rewrite every expected string in them, and the file has no theory-style tests anywhere. Separate facts placed right after the test of the same method keep each expected string readable. They also leave the existing sucursal 1 checks exactly as they are, and nothing already pinned gets loosened.

Every new test needs the same two stock checks: sucursal 1 still holds 100, and sucursal 2 and producto both end at a given value. That is the same pair of assertions the envio test writes inline. I put them in one small helper placed after existencia(). It asserts "100" for sucursal 1 and builds "n n" for existencia(2). The producto half matters. The class already documents that producto.existencia ends equal to the last sucursal written. So a value such as 50 in producto, down from 100, shows the write-back came from sucursal 2 and not from sucursal 1.

For the rows themselves I use ajustes() with full expected strings rather than only the before and after columns. The full string puts the recorded idSucursal in the eighth position. It also checks that descripcion, catalog, tipo, origen and consecutivo are unaffected by the change of sucursal. Each expected string comes from the corresponding sucursal 1 string in the same file. I swap 100 for 50 as the starting stock, shift the after values by the same 50 units, and put 2 in the sucursal position.

For the devolucion, cantidadDevolver 2 moves 10 units while cantidad 9 is ignored, as the existing test states. The entrada goes 50→60 and gives "DEVOLUCION: 2;3;0;10;2;50;60;2;5;2;7;1". The cancellation under movement 28 goes 60→50 and gives "CANCELACION DEVOLUCION: 2;28;1;10;2;60;50;2;5;2;7;1". Both are the first row of their movement, so consecutivo is 1 in each. Today, under the same input, a repository that followed the product's sucursal would start from 100 and write sucursal 1. The new test would catch that at the first string.

The vale is an entrada under movement 3 and its cancellation a salida under 5, which gives 50→60→50. Uso interno is a salida under 6 and a cancellation under 27 with the accented "CANCELACIÓN", which gives 50→40→50. That method takes no connection argument, and the existing test already relies on its rows landing in Default. Material dañado has only the entrada path, movement 20, with consecutivoOrigen padded to "00012". It goes 50→60 and is the one case that ends at 60. Adquisicion is a salida under 26 and a cancellation under 25.

Consumo needs the most care. The repository only moves products with a non-blank codigoProducto, so the product gets "P1". I keep concept "014" for the sale so the "UNIFORME ADQUISICION" prefix is exercised in sucursal 2 as well. The cancellation uses "001" and reads plain "CANCELACION ADQUISICION". The rows go 50→40→50.

Several tests start and end at 50 in sucursal 2. That weakens the final productosucursal check for those cases. The ajuste strings still pin every intermediate value, and producto moving from 100 to 50 is still a real signal. I keep the cancellations anyway because they probably take a separate branch that builds its own description and tipo, and that branch could use a different sucursal than the sale does. A test with only the sale would leave the cancellation unguarded.

One edge case is the consecutivo. The entityAdd test says the counter restarts per movement, sucursal and identificador. Every new test writes at most one row per movement, so all consecutivos are 1 whatever the grouping. I avoid asserting anything about how the counter splits between sucursales here, because that already has its own test.

The class also has traspaso and ticket tests, and I leave them out. Their DTOs carry no sucursal of their own, so the only source for them is the product line. Setting a different sucursal there would depend on properties those product types may not have. The helper that builds products deliberately skips missing names, so I cannot be sure the property exists.

Nothing outside the test file changes, and no existing assertion is touched. The new field, the helper and the six facts are the whole change. The class summary still holds, because the new tests depend on sucursal 2 starting at 50 exactly as it describes.

@@ -19,6 +19,9 @@
     {
         private readonly RepositorioAjustesAlmacen repositorio = new RepositorioAjustesAlmacen();
         private static readonly Sucursal sucursal = new Sucursal { idSucursal = 1 };
+        // The products built by producto<T> still carry idSucursal 1, so a document in sucursal 2
+        // shows whether the repository follows the document or the product.
+        private static readonly Sucursal sucursal2 = new Sucursal { idSucursal = 2 };
 
         public RepositorioAjustesAlmacenTests()
         {
@@ -31,6 +34,16 @@
         private static string existencia(long idSucursal = 1)
         {
             return valor(TipoConexion.Default, "select concat(A.existencia,' ',B.existencia) from producto A, productosucursal B where A.idProducto=1 and B.idProducto=1 and B.idSucursal=" + idSucursal);
+        }
+
+        /// <summary>
+        /// Checks that sucursal 1 kept its 100 units while sucursal 2 and producto both end at the
+        /// given existencia. producto can only reach that value by being written from sucursal 2.
+        /// </summary>
+        private static void soloSucursal2(int existenciaFinal)
+        {
+            Assert.Equal("100", valor(TipoConexion.Default, "select existencia from productosucursal where idSucursal=1"));
+            Assert.Equal(existenciaFinal + " " + existenciaFinal, existencia(2));
         }
 
         private static string[] ajustes()
@@ -284,6 +297,20 @@
         }
 
         [Fact]
+        public void guardarMovimientosDevolucionEnLaSucursalDelDocumento()
+        {
+            var producto = producto<ProductoDevolucion>(9);
+            producto.cantidadDevolver = 2;
+            // The devolucion belongs to sucursal 2 while its product says sucursal 1. The entrada
+            // and its cancellation both read and write sucursal 2: 50→60→50.
+            repositorio.guardarMovimientosDevolucion(new Devolucion { idDevolucion = 5, consecutivo = 2, sucursal = sucursal2, productosDevolucion = new List<ProductoDevolucion> { producto } }, TipoConexion.Default);
+            repositorio.guardarMovimientosDevolucion(new Devolucion { idDevolucion = 5, consecutivo = 2, estatus = EstatusVentas.CANCELADO, sucursal = sucursal2, productosDevolucion = new List<ProductoDevolucion> { producto } }, TipoConexion.Default);
+
+            Assert.Equal(new[] { "DEVOLUCION: 2;3;0;10;2;50;60;2;5;2;7;1", "CANCELACION DEVOLUCION: 2;28;1;10;2;60;50;2;5;2;7;1" }, ajustes());
+            soloSucursal2(50);
+        }
+
+        [Fact]
         public void guardarMovimientosValeEntradaYCancelacion()
         {
             repositorio.guardarMovimientosVale(new Vale { idVale = 6, consecutivo = 3, sucursal = sucursal, productosVale = new List<ProductoVale> { producto<ProductoVale>(2) } }, TipoConexion.Default);
@@ -295,6 +322,17 @@
         }
 
         [Fact]
+        public void guardarMovimientosValeEnLaSucursalDelDocumento()
+        {
+            // Entrada and cancellation in sucursal 2: 50→60→50.
+            repositorio.guardarMovimientosVale(new Vale { idVale = 6, consecutivo = 3, sucursal = sucursal2, productosVale = new List<ProductoVale> { producto<ProductoVale>(2) } }, TipoConexion.Default);
+            repositorio.guardarMovimientosVale(new Vale { idVale = 6, consecutivo = 3, estatus = EstatusMovimientoFinanciero.CANCELADO, sucursal = sucursal2, productosVale = new List<ProductoVale> { producto<ProductoVale>(2) } }, TipoConexion.Default);
+
+            Assert.Equal(new[] { "VALE: 3;3;0;10;2;50;60;2;6;3;7;1", "CANCELACION VALE: 3;5;1;10;2;60;50;2;6;3;7;1" }, ajustes());
+            soloSucursal2(50);
+        }
+
+        [Fact]
         public void guardarMovimientosUsoInternoSalidaYCancelacion()
         {
             // This call takes no connection argument, yet its rows land where ajustes() reads.
@@ -302,6 +340,17 @@
             repositorio.guardarMovimientosUsoInterno(new UsoInterno { idUsoInterno = 7, consecutivo = 4, estatus = EstatusUsoInterno.CANCELADO, sucursal = sucursal, productosUsoInterno = new List<ProductoUsoInterno> { producto<ProductoUsoInterno>(2) } });
 
             Assert.Equal(new[] { "USO INTERNO: 4;6;1;11;2;100;90;1;7;4;7;1", "CANCELACIÓN USO INTERNO: 4;27;0;11;2;90;100;1;7;4;7;1" }, ajustes());
+        }
+
+        [Fact]
+        public void guardarMovimientosUsoInternoEnLaSucursalDelDocumento()
+        {
+            // Salida and cancellation in sucursal 2: 50→40→50.
+            repositorio.guardarMovimientosUsoInterno(new UsoInterno { idUsoInterno = 7, consecutivo = 4, sucursal = sucursal2, productosUsoInterno = new List<ProductoUsoInterno> { producto<ProductoUsoInterno>(2) } });
+            repositorio.guardarMovimientosUsoInterno(new UsoInterno { idUsoInterno = 7, consecutivo = 4, estatus = EstatusUsoInterno.CANCELADO, sucursal = sucursal2, productosUsoInterno = new List<ProductoUsoInterno> { producto<ProductoUsoInterno>(2) } });
+
+            Assert.Equal(new[] { "USO INTERNO: 4;6;1;11;2;50;40;2;7;4;7;1", "CANCELACIÓN USO INTERNO: 4;27;0;11;2;40;50;2;7;4;7;1" }, ajustes());
+            soloSucursal2(50);
         }
 
         [Fact]
@@ -316,12 +365,35 @@
         }
 
         [Fact]
+        public void guardarMovimientosMaterialDaniadoEnLaSucursalDelDocumento()
+        {
+            var producto = producto<ProductoMaterialDaniado>(0);
+            producto.cantidadDaniada = 2;
+            // The entrada lands in sucursal 2: 50→60.
+            repositorio.guardarMovimientosMaterialDaniado(new MaterialDaniado { idMaterialDaniado = 8, consecutivo = 5, origen = "REMISION", consecutivoOrigen = 12, sucursal = sucursal2, productosMaterialDaniado = new List<ProductoMaterialDaniado> { producto } }, TipoConexion.Default);
+
+            Assert.Equal(new[] { "MATERIAL DANIADO: 5, REMISION: 00012;20;0;12;2;50;60;2;8;5;7;1" }, ajustes());
+            soloSucursal2(60);
+        }
+
+        [Fact]
         public void guardarMovimientosAdquisicionSalidaYCancelacion()
         {
             repositorio.guardarMovimientosAdquisicion(new AdquisicionEmpleado { idAdquisicionEmpleado = 9, consecutivo = 6, sucursal = sucursal, productosAdquisicion = new List<ProductoAdquisicion> { producto<ProductoAdquisicion>(2) } }, TipoConexion.Default);
             repositorio.guardarMovimientosAdquisicion(new AdquisicionEmpleado { idAdquisicionEmpleado = 9, consecutivo = 6, estatus = EstatusAdquisicion.CANCELADO, sucursal = sucursal, productosAdquisicion = new List<ProductoAdquisicion> { producto<ProductoAdquisicion>(2) } }, TipoConexion.Default);
 
             Assert.Equal(new[] { "ADQUISICION: 6;26;1;13;2;100;90;1;9;6;7;1", "CANCELACION ADQUISICION: 6;25;0;13;2;90;100;1;9;6;7;1" }, ajustes());
+        }
+
+        [Fact]
+        public void guardarMovimientosAdquisicionEnLaSucursalDelDocumento()
+        {
+            // Salida and cancellation in sucursal 2: 50→40→50.
+            repositorio.guardarMovimientosAdquisicion(new AdquisicionEmpleado { idAdquisicionEmpleado = 9, consecutivo = 6, sucursal = sucursal2, productosAdquisicion = new List<ProductoAdquisicion> { producto<ProductoAdquisicion>(2) } }, TipoConexion.Default);
+            repositorio.guardarMovimientosAdquisicion(new AdquisicionEmpleado { idAdquisicionEmpleado = 9, consecutivo = 6, estatus = EstatusAdquisicion.CANCELADO, sucursal = sucursal2, productosAdquisicion = new List<ProductoAdquisicion> { producto<ProductoAdquisicion>(2) } }, TipoConexion.Default);
+
+            Assert.Equal(new[] { "ADQUISICION: 6;26;1;13;2;50;40;2;9;6;7;1", "CANCELACION ADQUISICION: 6;25;0;13;2;40;50;2;9;6;7;1" }, ajustes());
+            soloSucursal2(50);
         }
 
         [Fact]
@@ -343,6 +415,20 @@
         }
 
         [Fact]
+        public void guardarMovimientosConsumoEnLaSucursalDelDocumento()
+        {
+            var conCodigo = producto<ProductoConsumo>(2);
+            conCodigo.codigoProducto = "P1";
+            // Concept "014" keeps its "UNIFORME" prefix in sucursal 2; both rows move sucursal 2:
+            // 50→40→50.
+            repositorio.guardarMovimientosConsumo(new Consumo { idConsumo = 10, consecutivo = 7, codigoConcepto = "014", sucursal = sucursal2, productos = new List<ProductoConsumo> { conCodigo } }, TipoConexion.Default);
+            repositorio.guardarMovimientosConsumo(new Consumo { idConsumo = 10, consecutivo = 7, codigoConcepto = "001", estatus = EstatusPrestamo.CANCELADO, sucursal = sucursal2, productos = new List<ProductoConsumo> { conCodigo } }, TipoConexion.Default);
+
+            Assert.Equal(new[] { "UNIFORME ADQUISICION: 7;26;1;13;2;50;40;2;10;7;7;1", "CANCELACION ADQUISICION: 7;25;0;13;2;40;50;2;10;7;7;1" }, ajustes());
+            soloSucursal2(50);
+        }
+
+        [Fact]
         public void guardarMovimientosUsanLaConexionQueReciben()
         {
             // Matriz gets its own copy of the stock. Every call below must write only there,
